When background threads hand many tasks to TaskManager at once, the next Update starts all of them in a single frame, and any thread calling StartTask meanwhile is blocked until the last has started. If one start throws, the queue is kept and tasks already started are started again the next frame.

Let projects cap how many queued tasks start per frame through a MaxQueuedStartsPerFrame setting on TaskManager. Zero, the default, means no cap, and negative values are rejected. Queueing threads must not wait while tasks start, and each queued task must be started at most once, in order.

Update takes queueLock, walks queuedTasks with a foreach, calls StartCoroutine on each entry and clears the list at the end, all inside one lock. StartCoroutine is not a cheap registration call: Unity runs the coroutine synchronously up to its first yield. So the lock is held for the sum of the first steps of everything that was queued, and the frame pays for that sum too.

That has two costs. A worker that reaches the else branch of StartTask needs the same lock merely to append, so it stalls until Update has finished. Worse, if the first step of a queued task waits for a worker that is itself calling StartTask, neither side can proceed: the main thread holds the lock and waits for the worker, and the worker waits for the lock. TaskState starts its work through TaskManager.Instance.StartTask(CallWrapper()), so ordinary tasks probably take this path whenever they are started off the main thread.

The third weakness is the position of Clear. It comes after the loop, so it is reached only if every StartCoroutine call returns normally. Suppose the queue holds A, then an entry that StartCoroutine refuses with an exception, then B. Today A starts, the second entry throws, and the list stays as it was. On the next frame A is passed to StartCoroutine again with the same enumerator, the second entry throws again, and B never gets its turn. That repeats every frame.

I want one structure that answers all of this, and a first-in, first-out Queue does it. Update reads the count under the lock, lowers it to the cap if there is one, and then takes tasks off one at a time, holding the lock only for each Dequeue. StartCoroutine runs outside the lock. With the same three entries, A is dequeued and started, the bad entry is dequeued and throws, and the next frame finds only B and starts it. The exception still escapes Update as it does now; I am not swallowing it.

Copying the list into a local and clearing it before the loop would also free the lock, but an exception halfway through would then lose the remaining tasks, and a cap would need the leftovers pushed back in front of newer arrivals. Removing entries from the front of a List would work, yet it shifts the remainder on every removal. The queue keeps leftovers in place and in order without extra bookkeeping.

For the cap I choose a number of starts rather than a time budget. A count is predictable and easy to check, whereas a time budget gives different results on different machines and still cannot interrupt a long first step. With 100 tasks queued and MaxQueuedStartsPerFrame at 10, the present code starts all 100 in one frame; the new code starts 10 in each of ten frames. With the setting at its default of zero, all 100 still start in the same frame, so nobody gets slower starts without asking. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

Taking the count once at the top matters now that the lock is released between starts. If the loop ran until the queue was empty, a worker that keeps adding tasks could hold Update in one frame indefinitely. With a fixed count, anything queued during the loop waits at least until the next frame, which is also what happens to a worker blocked on the lock today. Dequeue cannot find the queue empty, because only Update removes entries. The limit is a volatile int read once per Update, so it may be set from any thread without joining the lock.

The cap covers only tasks that go through the queue. StartTask on the main thread keeps calling StartCoroutine directly, so such a task can start ahead of older queued ones. That is already possible now, but a cap can make the backlog last longer, which is why the property comment speaks of queued tasks only. The comments promising a start in the next update also have to change, since under a cap it may be a later one.

Tests should pin down that the default starts everything queued in one frame, that a cap of 2 with five queued tasks gives 2, 2 and 1 over three frames in queue order, and that a throwing start neither repeats earlier tasks nor blocks later ones. One more should have a queued task's first step wait for a worker that calls StartTask, and check that it completes. The setter deserves a check with -1.

@@ -7,14 +7,18 @@
 {
     /// <summary>
     /// MonoBehaviour singleton that executes all Tasks and ThreadedJobs.
+    /// Tasks started from other threads wait in a queue that Update works through.
     /// </summary>
     public class TaskManager : SingletonComponent<TaskManager>
     {
         // An object to lock on while we modify the queuedTasks
         private System.Object queueLock = new System.Object();
 
-        // Queued tasks that will be started the next Update call
-        List<IEnumerator> queuedTasks = new List<IEnumerator>();
+        // Queued tasks, oldest first, that the coming Update calls will start
+        Queue<IEnumerator> queuedTasks = new Queue<IEnumerator>();
+
+        // Backs MaxQueuedStartsPerFrame, zero for no limit
+        private volatile int maxQueuedStartsPerFrame = 0;
 
         /// <summary>
         /// Only builds the state object; nothing is started here.
@@ -23,6 +27,24 @@
         {
             return new TaskState(coroutine, autoStart);
         }
+
+        /// <summary>
+        /// The most queued tasks that one Update call starts; the rest keep their order and wait
+        /// for the next frames. Zero, the default, starts everything that is queued.
+        /// </summary>
+        public int MaxQueuedStartsPerFrame
+        {
+            get { return maxQueuedStartsPerFrame; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxQueuedStartsPerFrame = value;
+            }
+        }
+
         public void StartTask(IEnumerator task)
         {
             // Coroutines can be started only from the Unity main thread, so other threads queue
@@ -35,28 +57,42 @@
             else
             {
                 // We're on a different thread and we cannot start a Coroutine
-                // We queue the task to be started on the mainthread in the next update
+                // We queue the task to be started on the mainthread by one of the next updates
                 lock(queueLock)
                 {
-                    queuedTasks.Add(task);
+                    queuedTasks.Enqueue(task);
                 }
             }
         }
 
         /// <summary>
-        /// Runs on the main thread each frame, starting the coroutines queued by other threads.
+        /// Runs on the main thread each frame, starting the coroutines queued by other threads
+        /// as far as MaxQueuedStartsPerFrame allows.
         /// </summary>
         void Update()
         {
+            // Counted once, so a task queued from here on waits for the next frame at least.
+            int starts;
             lock(queueLock)
             {
-                foreach (var task in queuedTasks)
+                starts = queuedTasks.Count;
+            }
+            int limit = maxQueuedStartsPerFrame;
+            if (limit > 0)
+            {
+                starts = Math.Min(starts, limit);
+            }
+
+            for (int i = 0; i < starts; i++)
+            {
+                IEnumerator task;
+                lock(queueLock)
                 {
-                    StartCoroutine(task);
+                    // Leaves the queue before it starts, so no start is ever repeated.
+                    task = queuedTasks.Dequeue();
                 }
-                // Clearing inside the same lock means a task queued meanwhile is started either
-                // this frame or the next, never lost.
-                queuedTasks.Clear();
+                // Runs the task up to its first yield, so the lock must not be held here.
+                StartCoroutine(task);
             }
         }
     }
